The update procedures for the check, billing distribution and job costing settings write every flag on every call. A caller who wants to change one flag must first read the current values and send the others back unchanged, or those flags are silently overwritten. Callers should be able to update only the flags they name in each of these three settings tables and leave the rest untouched. An explicit false must still clear a flag. Naming no flag should write nothing, report zero records and return no table. The existing update procedures must keep behaving as they do.

The job costing update puts HJCEMP, HJCFRG, HJCPAY and HJCIMP into its column map on every call, and its own comment admits the consequence: passing false for a flag the caller did not mean to change clears it. The billing distribution update carries the same warning for BLEMP, BLTAX and BLFRG. The header describes all the update methods the same way, as mapping each column name to its new value before a single ExecuteNonQuery call.

The cause lies in the parameter type. A plain bool has two values, and both mean "write this". The caller has no third value with which to say "leave this one alone", so the method cannot tell a deliberate false from a filler false. The comments can only pass the burden on, by telling callers to supply or read the current settings first.

That advice works, but it costs an extra read and it leaves a gap. If another user changes one of the other flags between the read and the write, the stale value goes back over the newer one. Nothing about that looks like a failure to the caller. Leaving the untouched columns out of the update removes both problems, because this code then never sends a value for them.

Take the job costing settings with HJCEMP, HJCFRG and HJCIMP stored as true and HJCPAY as false, and a caller who only wants HJCPAY switched on. Under the present method, passing false, false, true, false maps all four columns, so HJCPAY becomes true and the other three are cleared. With the new method the caller passes null, null, true, null. The column map then holds the single entry HJCPAY with true, and the other three columns are not part of the update.

So I want nullable flags, with null meaning "not supplied". The obvious shortcut is to change the existing signatures from bool to bool?. C# callers that pass bool would still compile against that, but the payroll command provider holds the name of this class as a string in its default type, so methods are probably looked up at run time. A lookup by exact parameter types could stop matching, and I don't want to take that risk for an addition.

An overload with the same name is no better. A lookup by name alone would then find two candidates and could fail as ambiguous, which would break calls that work today. Separate names ending in _UPDATE_SUPPLIED avoid both hazards: they sit next to the methods they complement, and the present ones keep their signatures and bodies.

A third route is to have the new methods read the current row and fill in the missing flags before writing everything. That saves the caller some typing but keeps the stale write, and it needs a decision about what to do when the table has no row. Omitting the column is simpler and more accurate.

The three methods differ only in table name and columns, so the selection goes into one private helper, UpdateSuppliedFlags. It takes the column names and the nullable values as two arrays in matching order. Repeating a HasValue test for each of nine flags, once for each of the two maps, would invite exactly the slip where a column lands in one map and not in the other. In the helper, both Add calls sit under the same condition.

The parameters map keeps the convention the file uses, where a key is the C# parameter name. Each new parameter is named __param followed by its column, so the helper can build the key from the column name. For the job costing example it holds one entry, __paramHJCPAY with true. I expect the bridge to take its SET list from the column map and accept a subset of a table's columns, but that still has to be checked against the bridge itself.

The case with no flags needs a decision. If every argument is null, both maps are empty, and an update with nothing to set has no sensible meaning; what the bridge would do with it is anyone's guess. The helper therefore returns null before the call and leaves recordsaffected at 0. That is an accurate answer, since nothing was written, and null already means "no result table" for the update methods as the header describes them.

The opposite mistake would be to treat false as absent. The helper tests HasValue and never the value itself, so a call on the billing distribution settings with null, false, null maps BLTAX to false and clears it. The present method can clear BLTAX too, but only if the caller also supplies correct values for BLEMP and BLFRG.

The null connection guard stays first in the helper with the same exception and the same "Bad Connection" text, so it applies even when every flag is null. The result is also handled in the usual way: the table comes back only if the bridge gave it columns, and otherwise the method returns null. I leave off the attributes that record a fixed query, because the SET list here depends on the arguments and no single recorded statement would describe it. These methods are thus meant for direct calls from C#, and any tooling that relies on those attributes probably won't pick them up.

Some comments have to move with the code. The two warnings in the existing updates should now point to the narrower methods rather than leave reading back the settings as the only way out. The header should describe the new kind of update, including the skipped call. Its claim that every method first rejects a null connection needs loosening slightly, since the new methods build their two arrays before the helper runs the guard.

A test with a recording stand-in for IDataBridge can pin this down. For each table I would pass one flag and assert the table name, the single key in each map and the value, and then do the same with false to prove that it is written. All nulls should give no bridge call, a count of 0 and a null return, while all nulls with a null connection should still throw. Passing every flag should produce full maps with each value under its own column, which guards the order of the arrays. Finally, a count set by the stand-in should come back through recordsaffected.

@@ -4,8 +4,10 @@
  * methods build a column list, call ExecuteScan on one table, wrap the returned DataTable in a new
  * DataSet and report its row count through recordsaffected. Update methods map each column name to
  * its new value, call ExecuteNonQuery with QueryType.Update, and return the result table only if
- * the bridge gave it columns. Two methods create the MASTER.PRM and SYSTEM.PRS files through
- * CreateFile. Every method first rejects a null connection, and each keeps all its state in
+ * the bridge gave it columns. The _UPDATE_SUPPLIED methods do the same for nullable flags, but
+ * leave out every flag passed as null and skip the bridge when all are null. Two methods create
+ * the MASTER.PRM and SYSTEM.PRS files through CreateFile. Every method rejects a null connection
+ * before doing any work with it, and each keeps all its state in
  * locals, so calls do not affect one another.
  */
 using System;
@@ -186,6 +188,70 @@
 		}
 
 		/// <summary>
+		/// Updates only the supplied flags in PRS_SYSTEM_CM_SETTINGS. A flag passed as null keeps
+		/// its stored value, while false clears it.
+		/// </summary>
+		public static DataTable spPRCMSettings_UPDATE_SUPPLIED(bool? __paramHVOIDED,bool? __paramHMANUAL,IDataBridge dbconnection,out int recordsaffected)
+		{
+			// Both arrays must list the flags in the same order.
+			string[] flagColumns = { "HVOIDED", "HMANUAL" };
+			bool?[] flagValues = { __paramHVOIDED, __paramHMANUAL };
+
+			return UpdateSuppliedFlags("PRS_SYSTEM_CM_SETTINGS", flagColumns, flagValues, dbconnection, out recordsaffected);
+		}
+
+		/// <summary>
+		/// Shared body of the _UPDATE_SUPPLIED methods. Writes the flag columns whose value is not
+		/// null and leaves the others out of the update. When no flag is supplied, the bridge is
+		/// not called, recordsaffected is 0 and null is returned.
+		/// </summary>
+		private static DataTable UpdateSuppliedFlags(string tableName,string[] flagColumns,bool?[] flagValues,IDataBridge dbconnection,out int recordsaffected)
+		{
+			if(dbconnection==null)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+
+			// Remains 0 when there is nothing to write; otherwise the bridge replaces it.
+			recordsaffected=0;
+
+			System.Collections.Hashtable columnNames= new System.Collections.Hashtable(); //key = columnname value =Param value
+			System.Collections.Hashtable parameters= new System.Collections.Hashtable(); //key = CSharpVarName  value =Param value
+
+			// flagValues[i] belongs to flagColumns[i]. HasValue is tested rather than the value
+			// itself, so an explicit false is still written.
+			for(int i=0; i<flagColumns.Length; i++)
+			{
+				if(flagValues[i].HasValue)
+				{
+					columnNames.Add(flagColumns[i], flagValues[i].Value);
+					parameters.Add("__param" + flagColumns[i], flagValues[i].Value);
+				}
+			}
+
+			// Without any supplied flag the SET list would be empty, so no update is sent.
+			if(columnNames.Count==0)
+			{
+				return null;
+			}
+
+			DataTable result = new System.Data.DataTable();
+
+			dbconnection.ExecuteNonQuery(tableName, "", parameters, columnNames,QueryType.Update, result, out recordsaffected);
+
+			// Returns null unless the bridge added columns, as the other update methods do.
+			if(result.Columns.Count>0)
+			{
+				return result;
+			}
+			else
+			{
+				return null;
+			}
+
+		}
+
+		/// <summary>
 		/// Reads PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS in full, using the same scan-and-wrap steps as
 		/// spPRCMSettings.
 		/// </summary>
@@ -253,9 +319,9 @@
 			// Overwritten by the bridge through ExecuteNonQuery's out parameter.
 			recordsaffected=0;
 
-			// BLEMP, BLTAX and BLFRG are always written together. A caller changing just one flag
-			// must still pass the current values of the other two, or those columns are set to
-			// whatever was passed.
+			// BLEMP, BLTAX and BLFRG are always written together here, so each column is set to
+			// whatever was passed. A caller changing just one flag should use
+			// spPRBLDistributionControls_UPDATE_SUPPLIED, which leaves the others alone.
 			System.Collections.Hashtable columnNames= new System.Collections.Hashtable(); //key = columnname value =Param value
 				columnNames.Add("BLEMP", (System.Boolean) __paramBLEMP);
 				columnNames.Add("BLTAX", (System.Boolean) __paramBLTAX);
@@ -283,6 +349,19 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// Updates only the supplied flags in PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS. A flag passed as
+		/// null keeps its stored value, while false clears it.
+		/// </summary>
+		public static DataTable spPRBLDistributionControls_UPDATE_SUPPLIED(bool? __paramBLEMP,bool? __paramBLTAX,bool? __paramBLFRG,IDataBridge dbconnection,out int recordsaffected)
+		{
+			// Both arrays must list the flags in the same order.
+			string[] flagColumns = { "BLEMP", "BLTAX", "BLFRG" };
+			bool?[] flagValues = { __paramBLEMP, __paramBLTAX, __paramBLFRG };
+
+			return UpdateSuppliedFlags("PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS", flagColumns, flagValues, dbconnection, out recordsaffected);
 		}
 
 		/// <summary>
@@ -351,8 +430,8 @@
 			recordsaffected=0;
 
 			// HJCEMP, HJCFRG, HJCPAY and HJCIMP are always written together. Passing false for a
-			// flag the caller did not mean to change clears it, so callers should read the current
-			// settings first when changing only some flags.
+			// flag the caller did not mean to change clears it, so callers changing only some
+			// flags should use spPRJCEntrySettings_UPDATE_SUPPLIED instead.
 			System.Collections.Hashtable columnNames= new System.Collections.Hashtable(); //key = columnname value =Param value
 				columnNames.Add("HJCEMP", (System.Boolean) __paramHJCEMP);
 				columnNames.Add("HJCFRG", (System.Boolean) __paramHJCFRG);
@@ -382,6 +461,19 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// Updates only the supplied flags in PRS_SYSTEM_JC_ENTRY_SETTINGS. A flag passed as null
+		/// keeps its stored value, while false clears it.
+		/// </summary>
+		public static DataTable spPRJCEntrySettings_UPDATE_SUPPLIED(bool? __paramHJCEMP,bool? __paramHJCFRG,bool? __paramHJCPAY,bool? __paramHJCIMP,IDataBridge dbconnection,out int recordsaffected)
+		{
+			// Both arrays must list the flags in the same order.
+			string[] flagColumns = { "HJCEMP", "HJCFRG", "HJCPAY", "HJCIMP" };
+			bool?[] flagValues = { __paramHJCEMP, __paramHJCFRG, __paramHJCPAY, __paramHJCIMP };
+
+			return UpdateSuppliedFlags("PRS_SYSTEM_JC_ENTRY_SETTINGS", flagColumns, flagValues, dbconnection, out recordsaffected);
 		}
 
 		/// <summary>
